Several tests here open their windows by hand. Bringing up the symbol announcements window takes the same pair of statements in two tests, with the window name written twice each time. The test that puts an announcement panel on a bare form repeats the whole build, dock, add and show sequence for its second panel. This set-up hides what each test is about, and the copies can drift apart. Each way of opening a window should be stated once, with every test still opening the same windows and checking exactly what it checks today.

Two pieces of set-up are repeated in this class. The first opens a symbol window: `WorkSpace.Manager.Create` is called with the string "FrmSymAnnouncements", the token and `WindowsBound.Get` of the same string, and the open form is then picked out of `Application.OpenForms`. The subscription-count test and the test that changes the viewed symbol both carry that pair, differing only in whether the result is called `sym` or `form`. The second puts a `NewAnn` on an empty `Form`, and the landing page test does so twice in one body.

Nothing is broken by this, but it costs something to read and to keep. The window name appears four times across the two tests, so renaming it or changing how such a window is created means finding every copy. In the landing page test the lines that matter are the choice of constructor, `NewAnn(true, "")` against `NewAnn(11001)`, and what follows; the docking, adding and showing are noise around them.

I want two small private helpers beside `OnWindow`, since that is already where the class keeps its way of opening the main announcements window. `OpenSymbolWindow` takes a token and returns the `FrmSymAnnouncements`. `Host` takes a `NewAnn`, docks it to fill a new `Form`, shows the form and returns it. Both return the form because the tests go on to close it themselves, and the viewed-symbol test also digs the `NewAnn` out of its controls.

The obvious alternative is to copy the shape of `OnWindow`, which takes an action and closes the window afterwards. I decide against it. The subscription test compares the counts after `sym.Close()`, so the close is a step of the test and has to stay in plain sight. The landing page test closes one form before building the next, and wrapping each half in a callback would add nesting without saying anything new. A helper that returns the form leaves the order of events on the page.

Timing needs care in the viewed-symbol test, because the view is meant to change while the first download is still running. `OpenSymbolWindow` therefore must not wait for rows or do anything else after creating the window; it only creates it and looks it up. The subscription test waits for its ten rows itself, right after opening, and that wait belongs there and not in the helper.

Taking token 11001 as the example, the present lines call `Create` with "FrmSymAnnouncements", 11001 and the bound for that name, then take the single open `FrmSymAnnouncements`. `OpenSymbolWindow(11001)` makes the same call with the same three values and returns the same form. If no such window is open, or two are, `Single` throws now and throws still; the only difference is that the trace passes through the helper before it reaches the test.

For the hosted panels one detail of order shifts. At present the `Form` is constructed before the `NewAnn`, and `Dock` is set in the object initializer. With `Host`, the `NewAnn(true, "")` or `NewAnn(11001)` comes first, then the form, then `Dock` is set to `DockStyle.Fill` before the control is added and the form shown. The control has no parent in either case when it is docked, so its layout on the shown form should be the same. I see no reason for the constructor to look for an open form, though that is an inference and worth confirming by running this test.

No new test is called for, because the existing ones are the check on the helpers. What has to hold is that the row waits, the click on the landing panel's row, the `UpdateSymAnn` event and both subscription comparisons stay exactly as they are, and that each test still closes what it opens. The helpers stay private and take only what varies, the token in one case and the control in the other, so a later test that needs either window can open it in one line.

@@ -37,6 +37,28 @@
             form.Close();
             main.Close();
         });
+    }
+
+    /// <summary>
+    /// Opens the announcements window of one symbol as the workspace does and returns it without
+    /// waiting for its rows. Single throws unless exactly one is open. The caller closes it.
+    /// </summary>
+    private static FrmSymAnnouncements OpenSymbolWindow(int token)
+    {
+        WorkSpace.Manager.Create("FrmSymAnnouncements", token, WindowsBound.Get("FrmSymAnnouncements"));
+        return Application.OpenForms.OfType<FrmSymAnnouncements>().Single();
+    }
+
+    /// <summary>
+    /// Shows w filling a bare form of its own and returns that form. The caller closes it.
+    /// </summary>
+    private static Form Host(NewAnn w)
+    {
+        var form = new Form();
+        w.Dock = DockStyle.Fill;
+        form.Controls.Add(w);
+        form.Show();
+        return form;
     }
 
     private static DataGridView Grid(Control c)
@@ -248,8 +270,7 @@
             // RELIANCE and TCS must be back to the same counts.
             var tcs = Refs(11002);
             var reliance = Refs(11001);
-            WorkSpace.Manager.Create("FrmSymAnnouncements", 11001, WindowsBound.Get("FrmSymAnnouncements"));
-            var sym = Application.OpenForms.OfType<FrmSymAnnouncements>().Single();
+            var sym = OpenSymbolWindow(11001);
             Ui.Wait(() => Grid(sym).RowCount == 10);
             sym.Close();
             Assert.Equal(reliance, Refs(11001));
@@ -263,8 +284,7 @@
         DmaTests.SignIn("demo", "demo@123");
         Ui.Run(() =>
         {
-            WorkSpace.Manager.Create("FrmSymAnnouncements", 11001, WindowsBound.Get("FrmSymAnnouncements"));
-            var form = Application.OpenForms.OfType<FrmSymAnnouncements>().Single();
+            var form = OpenSymbolWindow(11001);
             var w = form.Controls.OfType<NewAnn>().Single();
             var mi = typeof(NewAnn).GetField("_mi", BindingFlags.Instance | BindingFlags.NonPublic);
             // The view changes while the first download runs.
@@ -286,22 +306,18 @@
         WList.AddWLItems("Few", new List<int> { 11018 }, 0);
         Ui.Run(() =>
         {
-            var form = new Form();
+            var landing = new NewAnn(true, "");
             // This NewAnn(true, "") is filtered by watchlist Few, which holds only WIPRO, and must
             // show five WIPRO rows. The click on row 4, the last row, must go through without
             // error.
-            var landing = new NewAnn(true, "") { Dock = DockStyle.Fill };
-            form.Controls.Add(landing);
-            form.Show();
+            var form = Host(landing);
             Filter(landing, "Watch List", "Few");
             Ui.Wait(() => Grid(landing).RowCount == 5 && (string)Grid(landing).Rows[0].Cells[1].FormattedValue == "WIPRO");
             Raise(landing, "OnCellClick", new DataGridViewCellEventArgs(4, 4));
             form.Close();
 
-            form = new Form();
-            var panel = new NewAnn(11001) { Dock = DockStyle.Fill };
-            form.Controls.Add(panel);
-            form.Show();
+            var panel = new NewAnn(11001);
+            form = Host(panel);
             // The panel for token 11001 fills only after the UpdateSymAnn event. It then shows
             // every stored RELIANCE announcement on any exchange.
             EventManager.Invoke("UpdateSymAnn", 11001);
